Browse_InfoPZ states its InfoPZ columns twice: once as 33 separate Register calls in the constructor, and again as one long comma-separated string in InitDatabase. The two must agree in content and order, but only comments say so, and the compiler accepts any mismatch. Inserting, removing or moving a column therefore means two careful edits far apart, and a slip goes unnoticed until the form runs.

The form should state its columns and their order in a single place that serves both registration and the query. The columns, their order and everything callers see must stay exactly as today.

The constructor creates a FieldStack, stores it in reflect, and then makes 33 Register calls on tableInfoPZ, from RegisterFenviVo to RegisterLogical_33. Much later, InitDatabase passes SetFields a string literal with the same 33 names, from FenviVo to Logical_33. These are two statements of one fact, namely which columns the form binds and in which order.

The link between them exists only in comments. The constructor says that the calls follow the order of the SetFields list, and InitDatabase says that the names follow the order of the Register calls. I checked the two sequences against each other and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when somebody changes one of them.

A concrete slip shows the cost. Suppose a maintainer swaps Alpha_15 and Alpha_16 in the string but forgets the constructor. The present code compiles, because one side is a literal and the other side is a run of method calls. The stack then holds Alpha_15 before Alpha_16, while the query asks for Alpha_16 first. All the Alpha columns look alike, so the result would probably be values under the wrong heading rather than a clear failure. How the runtime reacts exactly is something I would still have to check.

The remedy is one ordered array, InfoPZColumns, in which every entry pairs a column name with the call that registers that column. RegisterColumns walks the array and runs each registration, and ColumnList joins the names of the same array with commas. The swap above then becomes the exchange of two entries, and both the registration order and the query order follow from it. The same holds for a new column, which needs one entry here instead of a call in one method and a name in another.

I considered generating only the string and leaving the 33 calls alone, for example from a plain array of names. That would still leave two lists. I also considered finding the Register methods by name through reflection, which would need only the names. However, a misspelled name would then fail at run time, whereas RegisterNrPZ is checked by the compiler today. Keeping a lambda with a direct call in each entry preserves that check.

The pairing inside one entry can still be wrong: somebody could write the name Alpha_12 next to a call to RegisterAlpha_13. The compiler does not catch that, and I do not claim otherwise. The two halves stand on the same line, though, so the mistake is visible at a glance. Today the matching halves are in different methods, and one of them is buried in a very long literal.

The result for SetFields has to be identical, character for character. The present literal starts with FenviVo,NrPZ,DataPZ and ends with Logical_32,Logical_33, with no spaces and no trailing comma. Joining 33 names with a comma gives 32 separators, none of them at the start or the end, and Array.ConvertAll keeps the order of its input. ColumnList therefore returns the same text that the literal holds now.

Registration also has to stay the same. At present the first call is RegisterFenviVo(reflect), the tenth is RegisterNrKolejny(reflect) and the last is RegisterLogical_33(reflect). With the array, the foreach visits the entries from index 0 to index 32, so the first, tenth and last registrations are the same three methods with the same stack. The buffer is still the form's own tableInfoPZ, which RegisterColumns passes to each entry.

The order within the constructor matters as well. The stack is created and assigned to reflect before any registration, and I keep it that way. I hold it in a local variable of type FieldStack, because the delegates take that type and reflect is probably declared in a base class. With the local variable, the code does not depend on the exact declared type of reflect. The assignment of TableBrowse_InfoPZ.parentTask still follows the registrations.

The array can be static because its lambdas capture nothing: each receives the buffer and the stack as arguments. Several instances of the form can therefore share one array, while every instance registers its own tableInfoPZ. The entry type, ColumnBinding, is a small private nested class with two readonly fields. The new members are private, so the public surface of the form does not grow. The row editors write to parentTask.tableInfoPZ and iBrows_90_174 calls Provide, and both work as before.

I write System.Action and System.Array with their namespace, in the manner of the System.Math and System.Drawing references in InitializeComponent. This avoids a name clash with the runtime namespaces and needs no new using directive. In InitDatabase, the sequence around SetFields does not move: the column list still goes in first, followed by CreateTable and the empty where filter.

One coupling remains outside this form. According to the present comment in InitDatabase, the names also follow the order of the buffer Read calls, and ReadRecord uses the static Read of Browse_InfoPZTable. That method belongs to the table control, and bringing it under the same array would mean changing another class. I leave it alone, but the dependency must stay documented. I therefore state it at the array and also in ReadRecord, where the comment no longer repeats the number 33.

The other comments need the same care. The constructor comment refers to the Register calls below and to the SetFields list, and the InitDatabase comment refers to the Register calls. Both would mislead once the array is the source, so I rewrite them to point to what is there. The rule that SetFields comes before CreateTable is still true and stays. The class summary gets a sentence that leads a reader to the array.

A test should pin two things. First, the text given to SetFields must equal the present literal exactly, which covers the names, the order, the count of 33 and the separators in one comparison. Second, the stack of a newly constructed form should hold its fields in that same order, if FieldStack offers a way to inspect them. A manual check is also worthwhile: open the browse, compare a few columns near both ends of the table, then edit and save a row. The outcome should match what the form does now.

@@ -15,7 +15,7 @@
     /// Browse form over the TableInfoPZ buffer. It keeps one buffer for the current record and
     /// hands the runtime its data source and table control through the overrides. Each record
     /// operation it overrides (read, blank, dirty check, update, insert, delete) goes to that
-    /// buffer.
+    /// buffer. The columns it binds, and their order, are stated once, in InfoPZColumns.
     /// </summary>
     public class Browse_InfoPZ : BrowseTask
     {
@@ -40,47 +40,58 @@
         /// this field.
         /// </summary>
         private Browse_InfoPZTable TableBrowse_InfoPZ;
+        /// <summary>
+        /// The columns of the form, in binding order. The constructor registers the buffer fields
+        /// from this list and InitDatabase selects the columns from it, so a column is added,
+        /// removed or moved here for both. The Read of Browse_InfoPZTable follows the same order
+        /// and has to be changed along with this list.
+        /// </summary>
+        private static readonly ColumnBinding[] InfoPZColumns =
+        {
+            new ColumnBinding("FenviVo", (buffer, stack) => buffer.RegisterFenviVo(stack)),
+            new ColumnBinding("NrPZ", (buffer, stack) => buffer.RegisterNrPZ(stack)),
+            new ColumnBinding("DataPZ", (buffer, stack) => buffer.RegisterDataPZ(stack)),
+            new ColumnBinding("IdUzytkownika", (buffer, stack) => buffer.RegisterIdUzytkownika(stack)),
+            new ColumnBinding("NrMagazynu", (buffer, stack) => buffer.RegisterNrMagazynu(stack)),
+            new ColumnBinding("DzTermin", (buffer, stack) => buffer.RegisterDzTermin(stack)),
+            new ColumnBinding("RokZap", (buffer, stack) => buffer.RegisterRokZap(stack)),
+            new ColumnBinding("NrZap", (buffer, stack) => buffer.RegisterNrZap(stack)),
+            new ColumnBinding("LpZap", (buffer, stack) => buffer.RegisterLpZap(stack)),
+            new ColumnBinding("NrKolejny", (buffer, stack) => buffer.RegisterNrKolejny(stack)),
+            new ColumnBinding("Ilosc", (buffer, stack) => buffer.RegisterIlosc(stack)),
+            new ColumnBinding("Alpha_12", (buffer, stack) => buffer.RegisterAlpha_12(stack)),
+            new ColumnBinding("Alpha_13", (buffer, stack) => buffer.RegisterAlpha_13(stack)),
+            new ColumnBinding("Alpha_14", (buffer, stack) => buffer.RegisterAlpha_14(stack)),
+            new ColumnBinding("Alpha_15", (buffer, stack) => buffer.RegisterAlpha_15(stack)),
+            new ColumnBinding("Alpha_16", (buffer, stack) => buffer.RegisterAlpha_16(stack)),
+            new ColumnBinding("Alpha_17", (buffer, stack) => buffer.RegisterAlpha_17(stack)),
+            new ColumnBinding("Alpha_18", (buffer, stack) => buffer.RegisterAlpha_18(stack)),
+            new ColumnBinding("Alpha_19", (buffer, stack) => buffer.RegisterAlpha_19(stack)),
+            new ColumnBinding("Alpha_20", (buffer, stack) => buffer.RegisterAlpha_20(stack)),
+            new ColumnBinding("Alpha_21", (buffer, stack) => buffer.RegisterAlpha_21(stack)),
+            new ColumnBinding("Alpha_22", (buffer, stack) => buffer.RegisterAlpha_22(stack)),
+            new ColumnBinding("Alpha_23", (buffer, stack) => buffer.RegisterAlpha_23(stack)),
+            new ColumnBinding("SyStan", (buffer, stack) => buffer.RegisterSyStan(stack)),
+            new ColumnBinding("Numeric_25", (buffer, stack) => buffer.RegisterNumeric_25(stack)),
+            new ColumnBinding("Numeric_26", (buffer, stack) => buffer.RegisterNumeric_26(stack)),
+            new ColumnBinding("Numeric_27", (buffer, stack) => buffer.RegisterNumeric_27(stack)),
+            new ColumnBinding("Numeric_28", (buffer, stack) => buffer.RegisterNumeric_28(stack)),
+            new ColumnBinding("Logical_29", (buffer, stack) => buffer.RegisterLogical_29(stack)),
+            new ColumnBinding("Logical_30", (buffer, stack) => buffer.RegisterLogical_30(stack)),
+            new ColumnBinding("Logical_31", (buffer, stack) => buffer.RegisterLogical_31(stack)),
+            new ColumnBinding("Logical_32", (buffer, stack) => buffer.RegisterLogical_32(stack)),
+            new ColumnBinding("Logical_33", (buffer, stack) => buffer.RegisterLogical_33(stack))
+        };
 
         public Browse_InfoPZ(iBrows_90_174 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // The field stack must exist before the Register calls below. Each of those calls adds
-            // one buffer field, in the same order as the SetFields list in InitDatabase.
-            reflect = new FieldStack(this, false);
-            tableInfoPZ.RegisterFenviVo(reflect);
-            tableInfoPZ.RegisterNrPZ(reflect);
-            tableInfoPZ.RegisterDataPZ(reflect);
-            tableInfoPZ.RegisterIdUzytkownika(reflect);
-            tableInfoPZ.RegisterNrMagazynu(reflect);
-            tableInfoPZ.RegisterDzTermin(reflect);
-            tableInfoPZ.RegisterRokZap(reflect);
-            tableInfoPZ.RegisterNrZap(reflect);
-            tableInfoPZ.RegisterLpZap(reflect);
-            tableInfoPZ.RegisterNrKolejny(reflect);
-            tableInfoPZ.RegisterIlosc(reflect);
-            tableInfoPZ.RegisterAlpha_12(reflect);
-            tableInfoPZ.RegisterAlpha_13(reflect);
-            tableInfoPZ.RegisterAlpha_14(reflect);
-            tableInfoPZ.RegisterAlpha_15(reflect);
-            tableInfoPZ.RegisterAlpha_16(reflect);
-            tableInfoPZ.RegisterAlpha_17(reflect);
-            tableInfoPZ.RegisterAlpha_18(reflect);
-            tableInfoPZ.RegisterAlpha_19(reflect);
-            tableInfoPZ.RegisterAlpha_20(reflect);
-            tableInfoPZ.RegisterAlpha_21(reflect);
-            tableInfoPZ.RegisterAlpha_22(reflect);
-            tableInfoPZ.RegisterAlpha_23(reflect);
-            tableInfoPZ.RegisterSyStan(reflect);
-            tableInfoPZ.RegisterNumeric_25(reflect);
-            tableInfoPZ.RegisterNumeric_26(reflect);
-            tableInfoPZ.RegisterNumeric_27(reflect);
-            tableInfoPZ.RegisterNumeric_28(reflect);
-            tableInfoPZ.RegisterLogical_29(reflect);
-            tableInfoPZ.RegisterLogical_30(reflect);
-            tableInfoPZ.RegisterLogical_31(reflect);
-            tableInfoPZ.RegisterLogical_32(reflect);
-            tableInfoPZ.RegisterLogical_33(reflect);
+            // The field stack must exist before RegisterColumns runs, which adds one buffer field
+            // to it for each entry of InfoPZColumns.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            RegisterColumns(fieldStack);
             // Links the table back to this form. Rows reach the form only through
             // Table.parentTask, so without this line every row handler would fail with a null
             // reference.
@@ -95,6 +106,24 @@
             return new Browse_InfoPZ(parentControl);
         }
 
+        /// <summary>
+        /// Registers the fields of this form's own buffer in the order of InfoPZColumns.
+        /// </summary>
+        private void RegisterColumns(FieldStack fieldStack)
+        {
+            foreach (ColumnBinding column in InfoPZColumns)
+                column.Register(tableInfoPZ, fieldStack);
+        }
+
+        /// <summary>
+        /// The column names in the form SetFields takes: separated by commas, without spaces, in
+        /// the order of InfoPZColumns.
+        /// </summary>
+        private static string ColumnList()
+        {
+            return string.Join(",", System.Array.ConvertAll(InfoPZColumns, column => column.Name));
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_InfoPZ; }
@@ -109,9 +138,9 @@
         {
             // Called before IsCustomSort and CustomSort are read for the order below.
             executionControl.RestoreCurrentMode();
-            // The 33 column names, in the same order as the Register calls and the buffer Read
-            // calls. SetFields has to come before CreateTable.
-            tableInfoPZ.SetFields("FenviVo,NrPZ,DataPZ,IdUzytkownika,NrMagazynu,DzTermin,RokZap,NrZap,LpZap,NrKolejny,Ilosc,Alpha_12,Alpha_13,Alpha_14,Alpha_15,Alpha_16,Alpha_17,Alpha_18,Alpha_19,Alpha_20,Alpha_21,Alpha_22,Alpha_23,SyStan,Numeric_25,Numeric_26,Numeric_27,Numeric_28,Logical_29,Logical_30,Logical_31,Logical_32,Logical_33");
+            // ColumnList names the columns in the order in which the constructor registered them.
+            // SetFields has to come before CreateTable.
+            tableInfoPZ.SetFields(ColumnList());
             tableInfoPZ.CreateTable();
             tableInfoPZ.SetWhereFilter("");
             // A custom sort from the execution control takes precedence. With IsCustomSort false,
@@ -130,7 +159,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Reads into the form's own buffer with the table's static Read, so the form and the
-            // rows load the same identity and the same 33 fields.
+            // rows load the same identity and the same fields. That Read follows the order of
+            // InfoPZColumns, so the two have to change together.
             Browse_InfoPZTable.Read(tableInfoPZ, cr);
         }
 
@@ -198,5 +228,28 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form: its name in the table, paired with the call that registers the
+        /// matching buffer field.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            /// <summary>
+            /// Column name as SetFields expects it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers this column's field of the given buffer on the given stack. It keeps no
+            /// reference to a form, so all instances can share one list.
+            /// </summary>
+            public readonly System.Action<LannoDex.TableInfoPZ, FieldStack> Register;
+
+            public ColumnBinding(string name, System.Action<LannoDex.TableInfoPZ, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
